The installer wizard has an exit page that asks the user to confirm leaving and can return to the page they came from. That page is only reached from the pages' own buttons. Closing the window with the title-bar button or Alt+F4 ends the program straight away, even in the middle of a download or install. Pressing Escape does nothing. Both should bring up the exit page first, the same way the pages' own buttons do. Closing from the exit or finish page, and the program's own shutdown, should still work without the extra step.

The window runs the wizard by putting one page at a time into stackPanel through StackPanelLoadUC. Before that method clears the panel, it stores the outgoing page in ucLast. The exit page relies on this. Its back action looks up win.ucLast.Name in ucList and loads that page again, and its confirm action calls win.CloseApplication(). The modify page already reaches the exit page by calling StackPanelLoadUC with the "ucExit" entry and Navigate.LeftToRight. So the confirmation flow exists, but only pages that call it on purpose get it.

The window itself does nothing with its own close request. The constructor builds the pages and nothing more, and the file has no Closing handler. The title-bar close button, Alt+F4 and the system menu therefore probably close the main window directly, which ends the application. Take a user who is on ucDownload with components still downloading and clicks the X. The window closes and the download stops, and the exit page is never shown. Escape is not handled anywhere in the file either, so a keyboard user has no quick way to reach the exit page.

Nearly all of the fix belongs in this window. It owns the panel, it knows which page is current (stackPanel.Children[0]), and it already has the single navigation method that keeps ucLast correct. I'll add one private method that decides whether the exit page should appear and shows it if so. The Closing handler and a KeyDown handler for Escape will both use it. When the method returns true, Closing sets e.Cancel so the window stays open, and the key handler marks the key as handled.

There are three cases where the method must do nothing. If the panel has no page yet, which can only happen before Window_Loaded, there is no page to come back to and ucLast would stay null. If the current page is already ucExit, a second close request means the user has made up their mind, so the window should close. If the current page is ucFinish, the work is done and there is nothing to confirm. I compare Name strings here, "ucExit" and "ucFinish". That is how the pages find each other throughout the program, and the comment on ucList already warns that those names hold things together.

The program's own shutdown must not be caught. CloseApplication calls Application.Current.Shutdown(), and the exit and finish pages use it. Depending on how shutdown closes the main window, Closing may fire during that call. If it did, and the current page were anything other than ucExit or ucFinish, the exit page would slide in and the window would stay open. To avoid relying on those details, I'll set a private flag in CloseApplication just before Shutdown. The Closing handler lets the close through whenever the flag is set. This keeps the existing CloseApplication callers working exactly as before.

A simpler option would be a MessageBox in Closing. But the wizard already has a page made for this confirmation, and that page knows how to send the user back through ucLast. A second, different dialog would be inconsistent. Wiring Closing in the XAML would also work, but subscribing in the constructor keeps the whole feature in this file, next to the page list it depends on.

Showing the exit page through StackPanelLoadUC matters. It sets ucLast to the page the user was on, so the exit page's back action returns there. I use Navigate.LeftToRight, the same direction the modify page uses for its own exit, so the page slides in from the same side either way. I subscribe to KeyDown rather than PreviewKeyDown. A page control that has a real use for Escape can then handle it first, and the window only reacts if the key bubbles up unhandled. The Escape handler sets e.Handled only when the exit page was actually shown. On the exit or finish page Escape does nothing, and on the exit page in particular it does not close the application on its own.

For the types, CancelEventArgs needs System.ComponentModel, and KeyEventArgs and Key need System.Windows.Input. Neither namespace clashes with the existing usings, so KeyEventArgs resolves to the WPF type. The header comment describes how the wizard works, so it gets a sentence saying that closing the window or pressing Escape goes through the exit page, except from the exit or finish page.

An example makes the difference concrete. Say the current page is ucDownload and the user clicks X. Today the window closes. With the change, Closing is cancelled, ucLast becomes the ucDownload instance, and ucExit slides in from the left: its TranslateTransform X runs from minus the panel width to 0 over 0.3 s. If the user then picks the exit page's back action, ucDownload comes back with its state intact, because ucList keeps each page alive. If the user clicks X again while on ucExit, the method returns false, nothing is cancelled, and the window closes as it does today. Clicking X on ucFinish also closes immediately, the same as now.

A second example: on ucWelcome, Escape today does nothing. With the change, ucExit is shown and ucLast becomes ucWelcome. When the exit page's confirm action calls CloseApplication, the flag is set first, so any Closing raised during shutdown goes straight through and the program ends.

Tests for this window should check several things. A close request on any page other than ucExit or ucFinish is cancelled and leaves ucExit as the only child of stackPanel, with ucLast set to the previous page. A close request on ucExit or ucFinish is not cancelled. After CloseApplication, Closing is never cancelled, whatever page is current. Escape on a normal page shows ucExit and marks the key handled, while Escape on ucExit leaves the panel unchanged and the key unhandled.

@@ -3,13 +3,16 @@
  * in from one side. The constructor creates every page once and keeps it in ucList, so a page
  * keeps its state between visits. The pages find each other there by Name. They share state
  * through this window: proxy, IsManualProxy and ucLast. On load, the first page is the modify page
- * if InstallerHelper reports an existing install, otherwise the welcome page.
+ * if InstallerHelper reports an existing install, otherwise the welcome page. Closing the window
+ * or pressing Escape brings up the exit page first, except from the exit or finish page.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -47,6 +50,10 @@
         /// </summary>
         public IWebProxy proxy;
         public bool IsManualProxy { get; set; }
+        /// <summary>
+        /// Set by CloseApplication so that Closing no longer redirects to the exit page.
+        /// </summary>
+        private bool closeConfirmed;
 
         public MainWindow()
         {
@@ -58,11 +65,57 @@
             ucList.Add(new UserControlModify { Name = "ucModify" });
             ucList.Add(new UserControlFinish { Name = "ucFinish" });
             ucList.Add(new UserControlExit { Name = "ucExit" });
+            Closing += MainWindow_Closing;
+            KeyDown += MainWindow_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             StackPanelLoadUC(ucList.Find(x => x.Name == (InstallerHelper.IsInstalled ? "ucModify" : "ucWelcome")), Navigate.RightToLeft);
+        }
+
+        /// <summary>
+        /// Показывает страницу выхода вместо немедленного закрытия. Returns false when no page is
+        /// loaded yet or the current page is already the exit or finish page.
+        /// </summary>
+        private bool ShowExitPage()
+        {
+            if (stackPanel.Children.Count == 0)
+            {
+                return false;
+            }
+            var current = (UserControl)stackPanel.Children[0];
+            if (current.Name == "ucExit" || current.Name == "ucFinish")
+            {
+                return false;
+            }
+            var ucExit = ucList.Find(x => x.Name == "ucExit");
+            if (ucExit == null)
+            {
+                return false;
+            }
+            StackPanelLoadUC(ucExit, Navigate.LeftToRight);
+            return true;
+        }
+
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (closeConfirmed)
+            {
+                return;
+            }
+            if (ShowExitPage())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && ShowExitPage())
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -99,6 +152,7 @@
 
         public void CloseApplication()
         {
+            closeConfirmed = true;
             Application.Current.Shutdown();
         }
     }
